The game can only ever fade in its one main music track at startup. Other code has no way to switch to a different piece of music, although the fade logic already deals with an outgoing track. We want callers to be able to change the music to any audio source over a chosen time, including instantly. Changing again partway through a fade must not make any track jump in loudness or cut out. The music volume setting must always apply to whatever music is audible, including during a fade and right at its end. Startup should sound as it does now.

The crossfade is already half written. TransitionToMusicSequence takes an arbitrary AudioSource, remembers the previous activeTrack, fades the new one in and the old one out, and pauses the old one at the end. But the method is private, and Initialize starts it with MusicTrack and four seconds. At that point activeTrack is still empty, so the outgoing half has nothing to work on. Bootstrap calls Initialize, and that is all the music control the rest of the program gets, apart from volume.

Making the coroutine public as it stands would not be enough, because several of its assumptions hold only for a single fade. The first is in SetMusicVolume, which writes to MusicTrack by name once initialized is true. After a switch to another source, MusicTrack is paused and the new track is the one being heard, so moving a volume slider would change the silent source and leave the audible one alone until some later fade.

The second is how an interruption works. With music volume 1, take track A playing and track B fading in over four seconds, and let a request for C arrive after two seconds. B is at 0.25 and A at 0.5. The present code clears running, the old loop leaves at its next check and pauses A from 0.5, which is an audible cut. Then C's fade treats B as the outgoing track and computes its volume as a Lerp from the full MusicVolume, so B leaps from 0.25 to 1 before it starts to fall.

The third is the handshake itself. A request that finds running set clears it and waits two frames. A further request inside those two frames finds running false and begins immediately; when the waiting one wakes up it also sets running and begins, and two loops then share activeTrack. With a single fade at startup this cannot bite, but a public entry point makes it reachable from any caller that changes its mind quickly.

There is also a small fault that exists even with one fade. The last pass sets the volume with normalizedTime at 1 and then yields once more before initialized becomes true. If SetMusicVolume(0.3) arrives during that wait and the old setting was 0.8, the manager stores 0.3, the track is not written because initialized is still false, and the loop then exits. The track stays at 0.8 until the next volume call.

Apart from the handshake, all of these come from not knowing how loud each track is relative to the setting. So I keep that explicitly: a dictionary from AudioSource to a level between 0 and 1, a fraction of the music volume, holding every track the fades have made audible. SetMusicVolume then multiplies the new volume by each level. A settled track has level 1 and gets exactly the requested value, as MusicTrack does today. In the 0.8 to 0.3 case the level is already 1, so the track gets 0.3 straight away, and the initialized flag has no purpose left.

I considered reading each track's current volume at the moment of interruption and fading from that. It needs no extra state, but an absolute volume goes stale if the setting changes during the fade: muting the music would leave the outgoing track audible until its fade ended. Dividing by MusicVolume to recover a fraction fails when the setting is 0. Stored fractions avoid both problems.

For interruptions I hold the Coroutine that StartCoroutine returns and stop it when another change comes in, instead of the flag and the two-frame wait. Only one loop can then exist, and the new one begins in the same call. Stopping a coroutine skips its ending, so the outgoing tracks are not paused there; they remain in the dictionary and the next fade takes them on. When a fade finally completes, it pauses and drops every track other than its own.

Each fade copies the levels when it starts and interpolates from that copy: the requested track towards 1 along the squared curve, all others towards 0 linearly. In the example above, C begins with A at 0.5 and B at 0.25, so the first pass changes nothing audible. Halfway through, C is at 0.25, A at 0.25 and B at 0.125. Copying also lets me write to the live dictionary while looping over the snapshot, which would not be safe on the dictionary itself.

If the caller goes back to A while B is fading in, A still has an entry, so I neither zero its volume nor call Play on it again; from 0.5 it is at 0.625 halfway up. A track without an entry starts at 0 with Play, the same as now. Asking for the track that is already active returns early, since restarting it would be a surprise. That check deliberately lets an unassigned source through, so a missing MusicTrack still fails loudly at startup instead of giving silent music.

A public duration can be zero, and on the first pass the present division is then 0 / 0, which gives NaN and not 1. I treat any duration that is not positive as already complete, so the volumes switch in the first pass and the old track is paused when the loop resumes. The existing null check on the outgoing track also has to survive, because a source may be destroyed during a fade; I apply it wherever a volume is set or a track is paused.

For startup, a start level of 0 with target 1 multiplied by MusicVolume is the same curve as the present Lerp from 0 to MusicVolume. A play mode test should pin that curve, the A, B, C interruption with no jump on any track, a return to a track still fading out, a volume change both during a fade and in its final frame, a zero duration, and a volume change after a switch reaching the new track. The comments describing the old flags and the direct write need to change along with the code.

@@ -2,8 +2,8 @@
  * Holds the game's audio sources and clips, and an AudioManager that stores the music and
  * sound-effect volumes. Initialize creates the manager and starts a coroutine that fades
  * MusicTrack in over four seconds. During a fade the coroutine sets the track volume every frame
- * from the manager's MusicVolume. SetMusicVolume therefore writes to the track directly only after
- * the first fade has finished.
+ * from the manager's MusicVolume. ChangeMusic crossfades to another track in the same way.
+ * SetMusicVolume rescales every music track that is audible, whether or not a fade is in progress.
  */
 namespace uk.co.brirodex.pocketuniverse.audio
 {
@@ -33,28 +33,46 @@
 
         private AudioSource activeTrack;
         /// <summary>
-        /// True while a fade coroutine is running. Clearing it makes the running loop stop at its
-        /// next check.
+        /// The fade in progress, or null when there is none.
         /// </summary>
-        private bool running;
+        private Coroutine transition;
         /// <summary>
-        /// Becomes true when the first fade ends. From then on SetMusicVolume also sets
-        /// MusicTrack.volume.
+        /// The level of each audible music track, from 0 to 1, as a fraction of the music volume.
         /// </summary>
-        private bool initialized;
+        private readonly Dictionary<AudioSource, float> levels = new Dictionary<AudioSource, float>();
 
         public void Initialize()
         {
             this.AudioManager = new AudioManager();
-            base.StartCoroutine(this.TransitionToMusicSequence(this.MusicTrack, 4f));
+            this.ChangeMusic(this.MusicTrack, 4f);
+        }
+
+        /// <summary>
+        /// Fades the given track in over the duration in seconds while all other music fades out.
+        /// A duration of zero switches at once. Does nothing if the track is already the active one.
+        /// </summary>
+        public void ChangeMusic(AudioSource track, float duration)
+        {
+            if (track != null && track == this.activeTrack)
+            {
+                return;
+            }
+            if (this.transition != null)
+            {
+                base.StopCoroutine(this.transition);
+            }
+            this.transition = base.StartCoroutine(this.TransitionToMusicSequence(track, duration));
         }
 
         public void SetMusicVolume(float volume)
         {
             this.AudioManager.MusicVolume = volume;
-            if (this.initialized)
+            foreach (KeyValuePair<AudioSource, float> entry in this.levels)
             {
-                this.MusicTrack.volume = volume;
+                if (entry.Key != null)
+                {
+                    entry.Key.volume = volume * entry.Value;
+                }
             }
         }
 
@@ -65,46 +83,56 @@
 
         private IEnumerator TransitionToMusicSequence(AudioSource audio, float duration)
         {
-            // If a fade is already in progress, clearing the flag and waiting two frames lets the
-            // old loop see the flag and exit before this one takes over the shared fields.
-            if (this.running)
+            this.activeTrack = audio;
+            // A track that is still fading out plays on and comes back from its present level.
+            if (!this.levels.ContainsKey(audio))
             {
-                this.running = false;
-                yield return new WaitForEndOfFrame();
-                yield return new WaitForEndOfFrame();
+                this.activeTrack.volume = 0f;
+                this.activeTrack.Play();
+                this.levels[audio] = 0f;
             }
-            this.running = true;
-            AudioSource oldActiveTrack = this.activeTrack;
-            this.activeTrack = audio;
-            this.activeTrack.volume = 0f;
-            this.activeTrack.Play();
+            Dictionary<AudioSource, float> startLevels = new Dictionary<AudioSource, float>(this.levels);
             float normalizedTime = 0f;
             float timePassed = 0f;
             do
             {
 
-                // The ratio is computed before the time is added, so the first frame uses 0.
+                // The ratio is computed before the time is added, so the first frame uses 0, or 1
+                // when there is no duration to divide by.
                 // Unscaled time keeps the fade moving while the game is paused.
-                normalizedTime = Mathf.Clamp01(timePassed / duration);
+                normalizedTime = duration > 0f ? Mathf.Clamp01(timePassed / duration) : 1f;
                 timePassed += Time.unscaledDeltaTime;
                 // The new track fades in along a squared curve while the old one fades out
                 // linearly. Halfway through, with music volume 1, the new track is at 0.25 and the
-                // old one at 0.5.
-                this.activeTrack.volume = Mathf.Lerp(0f, this.AudioManager.MusicVolume, normalizedTime * normalizedTime);
-                if (oldActiveTrack != null)
+                // old one at 0.5, unless an interrupted fade made them start from other levels.
+                foreach (KeyValuePair<AudioSource, float> start in startLevels)
                 {
-                    oldActiveTrack.volume = Mathf.Lerp(this.AudioManager.MusicVolume, 0f, normalizedTime);
+                    float level = start.Key == audio
+                        ? Mathf.Lerp(start.Value, 1f, normalizedTime * normalizedTime)
+                        : Mathf.Lerp(start.Value, 0f, normalizedTime);
+                    this.levels[start.Key] = level;
+                    if (start.Key != null)
+                    {
+                        start.Key.volume = this.AudioManager.MusicVolume * level;
+                    }
                 }
                 yield return new WaitForEndOfFrame();
             }
-            while (normalizedTime != 1f && this.running);
-            if (oldActiveTrack != null)
+            while (normalizedTime != 1f);
+            foreach (AudioSource track in startLevels.Keys)
             {
-                // The outgoing track is paused rather than stopped.
-                oldActiveTrack.Pause();
+                if (track == audio)
+                {
+                    continue;
+                }
+                this.levels.Remove(track);
+                if (track != null)
+                {
+                    // The outgoing track is paused rather than stopped.
+                    track.Pause();
+                }
             }
-            this.running = false;
-            this.initialized = true;
+            this.transition = null;
         }
 
 
